The spending record can drift from what was really sent to the provider. An estimated cost is reserved before the request is ready, so a sentence that is empty or too long, or an audio file that cannot be opened, leaves a reservation for a call that never went out. In the other direction, a plain transcription whose reply has no text stays unsubmitted although the provider answered. Nothing should be reserved until the request is complete, and every recognition reply that comes back should count as submitted. Prices, record wording, errors and request contents stay the same.

The budget is only useful if a reservation means that a request is about to leave the machine, and a submitted mark means that an answer came back. The billable methods here mostly follow that idea, but each does its own sequence of reserving, preparing, sending and marking, and preparation sits on the wrong side of the reservation.

SpeakAsync is the clearest case. It calls options.Validate(), then awaits Spending.ReserveAsync, and only then evaluates DubbingPayload as an argument of the JsonAsync call. DubbingPayload is where the sentence itself is checked, and it throws ArgumentException for whitespace or for more than 1000 characters. The present comment says invalid settings cost nothing, which is true of the options but not of the text.

Take a sentence of 1001 characters with valid options. Under the present lines the estimate for that sentence is reserved, then DubbingPayload throws, nothing is posted, and MarkAsync is never reached. The reservation remains without a request behind it. Under the new lines DubbingPayload runs straight after options.Validate(), the same ArgumentException with the same message comes out, and ReserveAsync is never called. A sentence of exactly 1000 characters passes the check in both versions and is reserved and sent as before.

The recognition methods have the same ordering problem in another shape. All three reserve first and then call File.OpenRead while filling the multipart form. A successful probe just before does not guarantee that this open succeeds: the file can disappear in between, or another process can hold it for writing, which the sharing mode of File.OpenRead does not tolerate on Windows. In that case an IOException or a relative of it surfaces after the cost has been set aside.

TranscribeAsync also has the opposite defect. It reads the text property from the reply before it marks the reservation. If the reply has no such property, GetProperty throws KeyNotFoundException and the mark is skipped, even though the provider has processed the audio. The other two recognition methods mark immediately after RequestAsync returns, so the plain one is the odd one out.

As an example, a 90-second file reserves 0.025 hours at the rate of 2.5. If the answer comes back without text, today that reservation stays unmarked and the caller gets the KeyNotFoundException. With the new order the reservation is marked 已提交 first, and the caller still gets the same exception. An empty transcript already counts as spent today and continues to, with the same message about pasting or importing the text instead.

I could simply swap lines in each of the three recognition methods, but that keeps three copies of one sequence, and the differing order in TranscribeAsync shows how such copies drift. The copies differ only in the reservation's title and note, the state recorded at the end, the response format and the optional timestamp level. I therefore put those five values in a small private record and let one RecognizeAsync own the order: build the form, reserve, send, mark, return.

Another approach is to keep reserving first and cancel the reservation in a catch block. I don't want that. I only know ReserveAsync, MarkAsync and Speech on Spending from these lines, and writing a new state text into the record could affect whatever reads it. A catch block would also have to tell a local failure from a request that was sent and then lost, and the second kind should keep its reservation because it may be billed. Preparing first avoids that question altogether.

For the JSON calls I split the serialization out of JsonAsync into JsonBody. JsonAsync keeps its signature and simply uses it. CloneAsync and SpeakAsync build their body with JsonBody, reserve, and hand the finished body to RequestAsync. In CloneAsync the payload has little room to fail, but keeping the same order there makes the rule hold for every billable call. The input_sensitive branch is untouched, so a rejected sample still leaves its reservation unmarked.

Ownership needs some care, because bodies now exist while ReserveAsync is pending. If the budget refuses or the token is cancelled, the body must still be released, so each one sits in a using declaration. In RecognitionForm the file is opened before the form object is created, so a failed open has nothing to clean up. The request probably disposes its content as well, and disposing these content types twice is harmless.

One consequence is that the audio file stays open during the reservation, which may take a while if the budget step asks the user something. It is opened for shared reading, so other readers are not blocked. Something that wants to delete or rewrite the file in that window has to wait, and that seems right for audio that is about to be uploaded.

The request contents must not change. The form parts keep their order: model, response format, the timestamp level when there is one, stream, and the file last. The plain transcript has no timestamp level today, so the nullable value leaves that part out instead of sending an empty one. The audio/mpeg label, the price key, the rate and each reservation note carry over character for character, including the longer submitted text that the word-level call records.

Callers see little of this. The voice-sample dialog and the role recognizer call the same methods with the same arguments and get the same results. The visible difference is in precedence: when a sentence is invalid and the budget would also refuse it, the sentence error now comes first. Code that uses DubbingPayload directly is unaffected, since only its comment changes. The comments on ordering at the top, in SpeakAsync and in the transcript method need to follow the new behaviour.

Tests should use a supplied HttpClient with a counting handler. A 1001-character sentence should throw ArgumentException, send no request and add no reservation. A recognition file held open for writing should fail without a reservation. A plain transcription reply without text should throw and still leave a submitted entry. A last case should compare the multipart part names for the three recognition variants, so that the shared form cannot quietly gain or lose a field. How a test reads the spending record still has to be checked, because that store lies outside this class.

@@ -3,10 +3,11 @@
  * for speech recognition, voice-sample upload, voice cloning, cloned-voice lookup and speech
  * synthesis. Every MiniMax call goes through RequestAsync. It posts with the bearer key, reads a
  * size-capped body, removes the key from that body, and turns both HTTP failures and failure
- * statuses inside the JSON into exceptions. Billable calls first reserve an estimated cost with
- * Spending, then mark it submitted only after the request returns without throwing. Synthesized
- * audio is written to a temporary file, decoded once by ffmpeg as a check, and only then moved
- * onto the target path.
+ * statuses inside the JSON into exceptions. Billable calls first build their complete request
+ * body, then reserve an estimated cost with Spending, and mark it submitted only after the
+ * request returns without throwing; the speech recognition calls share one method for this.
+ * Synthesized audio is written to a temporary file, decoded once by ffmpeg as a check, and only
+ * then moved onto the target path.
  */
 using System.IO;
 using System.Net;
@@ -103,24 +104,20 @@
         return root.Clone();
     }
     private Task<JsonElement> JsonAsync(string path, object payload, CancellationToken token)
-        => RequestAsync(path, new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"), token);
+        => RequestAsync(path, JsonBody(payload), token);
+    /// <summary>
+    /// Separate from JsonAsync so that billable calls can finish their body before they reserve.
+    /// </summary>
+    private static StringContent JsonBody(object payload)
+        => new(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
     internal async Task<string> TranscribeAsync(string path, CancellationToken token)
     {
         if (new FileInfo(path).Length > 20_000_000) throw new IOException("识别音频超过20MB，请缩短项目或导入文案。");
         var info = await new Transcoder().ProbeAsync(path, token);
-        // The cost is reserved by duration in hours at a rate of 2.5; for example, a 90-second
-        // file reserves 0.025 hours.
-        var spending = await Spending.ReserveAsync(new("在线语音识别", "minimax:asr", (decimal)info.Duration / 3600m, 2.5m, "按官方公布价格估算，实际费用以平台账单为准。"), token);
-        using MultipartFormDataContent form = new();
-        form.Add(new StringContent("asr-1.0"), "model"); form.Add(new StringContent("json"), "response_format"); form.Add(new StringContent("false"), "stream");
-        // The part is always labelled audio/mpeg, whatever the file extension; the form owns the
-        // file stream and disposes it with itself.
-        var media = new StreamContent(File.OpenRead(path)); media.Headers.ContentType = new("audio/mpeg"); form.Add(media, "file", Path.GetFileName(path));
-        var root = await RequestAsync("speech_to_text", form, token);
+        var root = await RecognizeAsync(path, info.Duration, TranscriptJob, token);
+        // The reservation is already marked submitted here, so a reply without a text property
+        // counts as spent, and so does an empty or oversized transcript.
         string text = root.GetProperty("text").GetString() ?? "";
-        // The reservation is marked submitted before the text is checked, so an empty or oversized
-        // transcript still counts as spent.
-        await Spending.MarkAsync(spending, "已提交");
         if (string.IsNullOrWhiteSpace(text) || text.Length > 24_000) throw new IOException("没有识别到有效文案；可粘贴或导入文案继续。");
         return text;
     }
@@ -136,19 +133,9 @@
         // rejected.
         if (media.AudioTracks == 0 || !double.IsFinite(media.Duration) || media.Duration <= 0 || media.Duration > 500 || !double.IsFinite(expectedDuration) || expectedDuration <= 0 || expectedDuration > 500 || Math.Abs(media.Duration - expectedDuration) > 0.25)
             throw new IOException("角色声音识别单次支持 500 秒内的音频；请先剪短，软件不会自动截断或混合不同分块的角色编号。");
-        var spending = await Spending.ReserveAsync(new("识别角色与台词", "minimax:asr", (decimal)media.Duration / 3600m, 2.5m, "识别人声角色和台词时间，按官方公布价格估算，实际费用以平台账单为准。"), token);
-        using MultipartFormDataContent form = new();
-        form.Add(new StringContent("asr-1.0"), "model");
         // The verbose JSON with sentence-level timestamps is what V4RoleVoices.ParseRecognition
         // reads below, together with the original hash and expected duration.
-        form.Add(new StringContent("verbose_json"), "response_format");
-        form.Add(new StringContent("sentence"), "timestamp_level");
-        form.Add(new StringContent("false"), "stream");
-        var stream = new StreamContent(File.OpenRead(path));
-        stream.Headers.ContentType = new("audio/mpeg");
-        form.Add(stream, "file", Path.GetFileName(path));
-        var root = await RequestAsync("speech_to_text", form, token);
-        await Spending.MarkAsync(spending, "已提交");
+        var root = await RecognizeAsync(path, media.Duration, RolesJob, token);
         return V4RoleVoices.ParseRecognition(root, originalHash, expectedDuration);
     }
     internal async Task<JsonElement> TranscribeWordsAsync(string path, CancellationToken token)
@@ -157,12 +144,51 @@
         // Probing runs before the size check. The file must have exactly one audio track, a
         // duration in (0, 300.5] seconds, and a size of at most 20,000,000 bytes.
         if(new FileInfo(path).Length > 20_000_000 || info.AudioTracks!=1 || info.Duration<=0 || info.Duration>300.5) throw new IOException("新解说字幕识别音轨超出容量。");
-        var spending = await Spending.ReserveAsync(new("新解说字幕识别", "minimax:asr", (decimal)info.Duration / 3600m, 2.5m, "按实际解说音轨时长预留；实际账单待核对。"), token);
-        using MultipartFormDataContent form=new(); form.Add(new StringContent("asr-1.0"), "model"); form.Add(new StringContent("verbose_json"),"response_format"); form.Add(new StringContent("word"),"timestamp_level"); form.Add(new StringContent("false"),"stream");
-        var media=new StreamContent(File.OpenRead(path)); media.Headers.ContentType=new("audio/mpeg"); form.Add(media,"file",Path.GetFileName(path));
         // Returns the raw verbose JSON with word-level timestamps; the caller is left to parse the
         // words.
-        var root=await RequestAsync("speech_to_text",form,token); await Spending.MarkAsync(spending,"已提交，识别答复已返回，账单待核对"); return root;
+        return await RecognizeAsync(path, info.Duration, WordsJob, token);
+    }
+    /// <summary>
+    /// What differs between the recognition calls: the title and note of the reservation, the
+    /// state recorded once a reply is back, and the response format with its optional timestamp
+    /// level.
+    /// </summary>
+    private sealed record RecognitionJob(string Title, string Note, string Submitted, string Format, string? TimestampLevel);
+    private static readonly RecognitionJob TranscriptJob = new("在线语音识别", "按官方公布价格估算，实际费用以平台账单为准。", "已提交", "json", null);
+    private static readonly RecognitionJob RolesJob = new("识别角色与台词", "识别人声角色和台词时间，按官方公布价格估算，实际费用以平台账单为准。", "已提交", "verbose_json", "sentence");
+    private static readonly RecognitionJob WordsJob = new("新解说字幕识别", "按实际解说音轨时长预留；实际账单待核对。", "已提交，识别答复已返回，账单待核对", "verbose_json", "word");
+    /// <summary>
+    /// Sends one recognition request and keeps its spending record in step with it. Callers check
+    /// size, tracks and duration first, and interpret the reply afterwards.
+    /// </summary>
+    private async Task<JsonElement> RecognizeAsync(string path, double duration, RecognitionJob job, CancellationToken token)
+    {
+        // The form, including the opened file, is complete before anything is reserved, so a file
+        // that cannot be read costs nothing.
+        using MultipartFormDataContent form = RecognitionForm(path, job);
+        // The cost is reserved by duration in hours at a rate of 2.5; for example, a 90-second
+        // file reserves 0.025 hours.
+        var spending = await Spending.ReserveAsync(new(job.Title, "minimax:asr", (decimal)duration / 3600m, 2.5m, job.Note), token);
+        var root = await RequestAsync("speech_to_text", form, token);
+        // Marked before the caller looks at the reply, so an unusable answer still counts as
+        // submitted.
+        await Spending.MarkAsync(spending, job.Submitted);
+        return root;
+    }
+    private static MultipartFormDataContent RecognitionForm(string path, RecognitionJob job)
+    {
+        // Opened before the form exists, so a failure here leaves nothing to dispose. The part is
+        // always labelled audio/mpeg, whatever the file extension.
+        StreamContent media = new(File.OpenRead(path));
+        media.Headers.ContentType = new("audio/mpeg");
+        MultipartFormDataContent form = new();
+        form.Add(new StringContent("asr-1.0"), "model");
+        form.Add(new StringContent(job.Format), "response_format");
+        if (job.TimestampLevel is not null) form.Add(new StringContent(job.TimestampLevel), "timestamp_level");
+        form.Add(new StringContent("false"), "stream");
+        // From here on the form owns the file stream and disposes it with itself.
+        form.Add(media, "file", Path.GetFileName(path));
+        return form;
     }
     /// <summary>
     /// Uploads without any Spending reservation; the returned file id is what CloneAsync expects in
@@ -186,8 +212,9 @@
         // UploadAsync must have run first and its id stored on the voice; zero or a negative id is
         // rejected before anything is reserved.
         if (voice.FileId <= 0) throw new ArgumentException("请先上传声音样本。");
+        using StringContent body = JsonBody(new { file_id = voice.FileId, voice_id = voice.Id, need_noise_reduction = true, need_volume_normalization = true });
         var spending = await Spending.ReserveAsync(new("创建克隆声音", "minimax:clone", 1m, 9.9m, "新声音首次用于配音时计费，这里提前计入预算；试听另计。实际费用以平台账单为准。"), token);
-        var root = await JsonAsync("voice_clone", new { file_id = voice.FileId, voice_id = voice.Id, need_noise_reduction = true, need_volume_normalization = true }, token);
+        var root = await RequestAsync("voice_clone", body, token);
         // A true input_sensitive flag rejects the sample after the request; the reservation is
         // then left unmarked.
         if (root.TryGetProperty("input_sensitive", out var sensitive) && sensitive.ValueKind == JsonValueKind.True) throw new MiniMaxApiException("MiniMax未接受该声音样本，请检查服务平台返回的样本限制。");
@@ -202,10 +229,12 @@
     }
     internal async Task SpeakAsync(DubbingOptions options, string text, string output, CancellationToken token)
     {
-        // Options are validated before reserving, so invalid settings cost nothing.
+        // Options and text are both checked before reserving, the text by DubbingPayload, so
+        // neither invalid settings nor an unusable sentence cost anything.
         options.Validate();
+        using StringContent body = JsonBody(DubbingPayload(options, text));
         var spending = await Spending.ReserveAsync(Spending.Speech(options, text), token);
-        var root = await JsonAsync("t2a_v2", DubbingPayload(options, text), token);
+        var root = await RequestAsync("t2a_v2", body, token);
         await Spending.MarkAsync(spending, "已提交");
         // The cost is marked before the audio is written, so a later decode failure still counts
         // as submitted.
@@ -213,7 +242,8 @@
     }
     internal static object DubbingPayload(DubbingOptions options, string text)
     {
-        // Text must be 1 to 1000 characters and not only whitespace.
+        // Text must be 1 to 1000 characters and not only whitespace. SpeakAsync relies on this
+        // check running before it reserves any cost.
         if (string.IsNullOrWhiteSpace(text) || text.Length > 1000) throw new ArgumentException("每句配音需为1–1000字。");
         // Volume 1, pitch 0, 32 kHz mono WAV and hex output are fixed; a null Language falls back
         // to "Chinese".
